The 0.1.01 GOB schema is built by one very long method. The repeat counts for waypoints, data revert channels and RIO entries are all declared at the top, far from the settings they size. The bounds of each area are marked only by blank lines and comments. This makes it easy to resize the wrong settings or file a new one in the wrong place. Each area of the schema should be readable and changeable on its own, with its repeat count beside it. The resulting schema must stay identical: same content, same registration order, same entry point.

Get0_1_01_GOB does everything in one body today. It creates the VersionInfo, declares three counts, and then runs through groups, the option flags, the RIO settings, event types, bandwidth and server settings, waypoints, event parameters, man-down settings and technical settings, before it finally returns info. Its own summary calls this one long run of AddG, AddE and AddP calls, and that is a fair description of the problem.

The counts show the cost best. waypointCount, revertChannelCount and rioCount sit together at the top, with comments explaining which settings each one sizes. Those comments exist because the settings are nowhere near. Someone looking at WAYPOINT_CIRCLE sees waypointCount passed in and has to travel back past the server settings, the event types and the RIO settings to reach the line that sets it to 20. Any area can also read any count, so passing rioCount where waypointCount belongs compiles without complaint.

The boundaries are the second cost. Between the last RIO setting and the first AddE there is only a blank line and a comment. Between the last motion setting, MOV_ACC_TOLERANCE, and the first technical timing there is not even a blank line, although the rules change there: the motion settings pass SpriteFeature.MANDOWN and the technical ones pass no feature at all. A new setting put one line too high would look perfectly at home.

So I want one private static method per area, each taking the VersionInfo and registering its own part, with Get0_1_01_GOB calling them in turn. The existing sequence already falls into contiguous areas, so I can draw the method borders exactly where the areas meet. No registration has to move relative to another, and the AddP and AddE calls keep their arguments as they are.

The code suggests another route, which is to shorten the calls themselves. The repeated RIO and waypoint settings all end in a multiplicity, a table or null, FLG_COLLATE and a feature, so a small wrapper could hide that tail. I decide against it. AddP has several overloads and the existing calls select among them by argument shape, including the bare null for a missing table. A wrapper would have to fix parameter types and might settle on a different overload. It would also hide the values a reader comes to this schema to check.

Turning the whole thing into a data table has the same drawback on a larger scale, and it would make this variant unlike the other schema builders in the class, which also start from new VersionInfo(). Splitting the method keeps the familiar style of plain calls on info.

The group registrations stay in Get0_1_01_GOB under their existing heading, and so does OPTION_FLAGS. That parameter passes 0 for its group and names both TELEMATICS and MANDOWN, so it belongs to no single area. Under the Parameters heading the method then becomes a short table of contents, followed by the return. A reader gets the shape of the schema from it before opening any one area.

Each count moves into the one method that uses it. rioCount stays 6, revertChannelCount stays 8 and waypointCount stays 20. I keep them as uint locals and do not make them constants. C# treats constant expressions specially in some implicit conversions, and with overloaded targets I prefer not to give the compiler anything new to weigh. Being local also means that the RIO method cannot reach waypointCount at all, so that particular mix-up stops compiling.

Order is what I must not disturb. Registration order probably decides how the settings are listed, and it may matter to whatever reads the schema. Take the end of the RIO run: today RIO_TELEMETRY_FUNCTION is registered with multiplicity 6 and the next registration is the PTT event with 0x01. Afterwards RIO_TELEMETRY_FUNCTION is the last statement of the RIO method and PTT the first of the event type method, and those two are called back to back. The result is the same 6 and the same 0x01, in the same order.

The waypoints make a second example. Today CP_BASE_ADDRESSES with multiplicity 4 is followed by WAYPOINT_CIRCLE, WAYPOINT_HYSTERESIS and WAYPOINT_FLAGS with 20 each, and then by EVENT_ENABLED. Under the new arrangement the server method ends with the 4, the waypoint method registers the three settings with 20, and the event parameter method opens with EVENT_ENABLED. Raising the waypoints to 25 gives 25 instances of all three either way. The difference is that the number now stands directly above the three calls it governs.

Naming needs a little care because VersionInfo is a partial class and other device variants are built in other parts of it. A plain name such as AddRioParameters could collide with a helper there, now or later. I give every new method the 0_1_01_GOB suffix, following the entry method's own name, which also makes it plain that these belong to one variant. The entry method keeps its name, its private static signature and its return type, so whatever selects the variant inside the class needs no change.

Several comments have to follow the code. The opening comment speaks of this method, which is ambiguous once there are several, and the summary's one long run is no longer true. Where a comment describes a whole area, such as the note on the 0x01, 0x04 and 0x02 event values, it reads better as the summary of that area's method. The technical comment says those settings pass no event type, yet the calls pass EvtType.NONE, so I word that correctly while moving it.

I leave two things alone on purpose. The areas share the same VersionInfo and return nothing, because each only adds to the object and there is no partial result worth handing back. I also add no checks on the argument: the methods are private and their one caller passes an instance it has just created. If an AddP call throws, the exception still passes straight through Get0_1_01_GOB, as it does now.

A test should pin the schema as a whole. It should take the registered groups, event types and parameters for this variant in order, with type, encoding, event, group, multiplicity and feature, and compare them with a list captured before the work. The most telling points are the joins between areas, the multiplicities 6, 8 and 20, and the final entry, SPRITE_MAX_AGE. Dropping a call or swapping two in the entry method is the realistic mistake here, and an ordered comparison catches both. Two calls should also still give two separate objects.

@@ -5,8 +5,10 @@
  * child that names it. Each AddP call pairs a parameter type with a display type, an encoding, an
  * event type (NONE, ALL or one specific event), a group and, for most parameters, the
  * SpriteFeature it needs. Repeated settings also pass a multiplicity and, in most cases,
- * FLG_COLLATE. Labels, bit tables and ids come from static members of VersionInfo, which this
- * method only reads.
+ * FLG_COLLATE. Labels, bit tables and ids come from static members of VersionInfo, which the
+ * methods here only read. Get0_1_01_GOB is the entry point: it registers the groups and then
+ * calls one private method per area of the schema. The order of those calls is the order of
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,13 @@
   public partial class VersionInfo
   {
     /// <summary>
-    /// Every call constructs a new VersionInfo and fills it from scratch with one long run of AddG,
-    /// AddE and AddP calls. The only inputs are static members of the class, so two calls produce
-    /// separate objects with the same content.
+    /// Every call constructs a new VersionInfo and fills it from scratch: the groups and the option
+    /// flags here, every other area in a method of its own below. The only inputs are static
+    /// members of the class, so two calls produce separate objects with the same content.
     /// </summary>
     private static VersionInfo Get0_1_01_GOB()
     {
       VersionInfo info = new VersionInfo();
-      // Multiplicities passed to AddP: how many copies of each setting are created. There are
-      // 20 waypoints, 8 data revert channel and position entries, and 6 RIO entries.
-      uint waypointCount = 20;
-      // revertChannelCount is the multiplicity for four settings at once: the voice channel, the
-      // data channel, and the latitude and longitude entries. Changing it changes how many
-      // instances of all four are created.
-      uint revertChannelCount = 8;
-      // rioCount is the multiplicity for the seven repeated RIO settings below, from RIO_ENABLED
-      // through RIO_TELEMETRY_FUNCTION. Changing it resizes all seven together.
-      uint rioCount = 6;
 
       ////////////////////////////////
       // Groups
@@ -69,7 +61,34 @@
       ///////////////////////////////////
       // Parameters
 
+      // The option flags pass 0 as the group and name two features, so they belong to none of the
+      // areas below.
       info.AddP(PType.OPTION_FLAGS, DType.Bitmask, EType.VALUEMASK_U32, EvtType.NONE, _pOptionFlags_2, 0, 1, _bOptionFlags_GOB, SpriteFeature.TELEMATICS | SpriteFeature.MANDOWN);
+
+      // Keep the order of these calls: it is the order in which the settings are registered, and
+      // the event types go in before the event parameters that refer to them.
+      AddRioParameters_0_1_01_GOB(info);
+      AddEventTypes_0_1_01_GOB(info);
+      AddBandwidthAndServerParameters_0_1_01_GOB(info);
+      AddWaypointParameters_0_1_01_GOB(info);
+      AddEventParameters_0_1_01_GOB(info);
+      AddMandownParameters_0_1_01_GOB(info);
+      AddTechnicalParameters_0_1_01_GOB(info);
+
+      // The filled instance goes to the caller; no other reference to it is kept here.
+      return info;
+    }
+
+    /// <summary>
+    /// Registers the RIO settings: first the single ones, then the repeated ones. All of them are
+    /// filed under _idRio and require SpriteFeature.REMOTE_IO.
+    /// </summary>
+    private static void AddRioParameters_0_1_01_GOB(VersionInfo info)
+    {
+      // rioCount is the multiplicity for the seven repeated RIO settings below, from RIO_ENABLED
+      // through RIO_TELEMETRY_FUNCTION. Changing it resizes all seven together.
+      uint rioCount = 6;
+
       // These RIO settings have a single instance, unlike the repeated ones below, and all of
       // them require the REMOTE_IO feature.
       info.AddP(PType.RIO_REPLY_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRioReplyTimeout, _idRio, SpriteFeature.REMOTE_IO);
@@ -97,11 +116,16 @@
       info.AddP(PType.RIO_TARGET_RADIO_ID, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pRioTargetRadioId, _idRio, rioCount, null, ParameterDefinition.FLG_COLLATE, SpriteFeature.REMOTE_IO);
       info.AddP(PType.RIO_TELEMETRY_BITS, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pRioTelemetryBits, _idRio, rioCount, _bRioTelemetryBits, ParameterDefinition.FLG_COLLATE, SpriteFeature.REMOTE_IO);
       info.AddP(PType.RIO_TELEMETRY_FUNCTION, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pRioTelemetryFunction, _idRio, rioCount, _bRioTelemetryFunction, ParameterDefinition.FLG_COLLATE, SpriteFeature.REMOTE_IO);
-
-      // The event types registered here are the ones named by the per-event parameters further
-      // down; for example, REQUIRED_DISTANCE points at DISTANCE. The last argument is 0x01 for
-      // most events, 0x04 for PERIODIC and VIO, and 0x02 for DISTANCE. A new event should be given
-      // its value explicitly rather than copied from a neighbour.
+    }
+
+    /// <summary>
+    /// Registers the event types. The per-event parameters refer to them; for example,
+    /// REQUIRED_DISTANCE points at DISTANCE. The last argument is 0x01 for most events, 0x04 for
+    /// PERIODIC and VIO, and 0x02 for DISTANCE. A new event should be given its value explicitly
+    /// rather than copied from a neighbour.
+    /// </summary>
+    private static void AddEventTypes_0_1_01_GOB(VersionInfo info)
+    {
       info.AddE(EvtType.PTT, _ePttEvent, 0x01);
       info.AddE(EvtType.PERIODIC, _ePeriodicEvent, 0x04);
       info.AddE(EvtType.VIO, _eVioEvent, 0x04);
@@ -118,6 +142,18 @@
       info.AddE(EvtType.TURN, _eTurnEvent, 0x01);
       info.AddE(EvtType.WAYPOINT, _eWaypointEvent, 0x01);
       info.AddE(EvtType.CHANNEL_CHANGE, _eChannelChangeEvent, 0x01);
+    }
+
+    /// <summary>
+    /// Registers the bandwidth settings, then the settings of the server group and of the groups
+    /// that are its children.
+    /// </summary>
+    private static void AddBandwidthAndServerParameters_0_1_01_GOB(VersionInfo info)
+    {
+      // revertChannelCount is the multiplicity for four settings at once: the voice channel, the
+      // data channel, and the latitude and longitude entries. Changing it changes how many
+      // instances of all four are created.
+      uint revertChannelCount = 8;
 
       // The bundle size and timer are single-instance settings that use the short AddP overload,
       // so no multiplicity or table is passed.
@@ -151,12 +187,29 @@
       info.AddP(PType.MH_CHZN_LON, DType.Double, EType.LNG_DBL, EvtType.NONE, _pMHChznLon, _idMototrboDataRevert, revertChannelCount, null, ParameterDefinition.FLG_COLLATE, SpriteFeature.TELEMATICS);
       // Four Capacity Plus base addresses (multiplicity 4), with no table.
       info.AddP(PType.CP_BASE_ADDRESSES, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pCpBaseAddresses, _idMototrboCapacityPlus, 4, null, SpriteFeature.TELEMATICS);
-
-      // The waypoint settings are repeated waypointCount (20) times.
+    }
+
+    /// <summary>
+    /// Registers the repeated waypoint settings, all filed under _idWaypoints.
+    /// </summary>
+    private static void AddWaypointParameters_0_1_01_GOB(VersionInfo info)
+    {
+      // waypointCount is the multiplicity for all three waypoint settings, so each waypoint has
+      // its own circle, hysteresis and flags.
+      uint waypointCount = 20;
+
       info.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, EvtType.NONE, _pWaypointCircle, _idWaypoints, waypointCount, null, ParameterDefinition.FLG_COLLATE, SpriteFeature.TELEMATICS);
       info.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pWaypointHysteresis, _idWaypoints, waypointCount, null, ParameterDefinition.FLG_COLLATE, SpriteFeature.TELEMATICS);
       info.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWaypointFlags, _idWaypoints, waypointCount, _bWaypointFlags, ParameterDefinition.FLG_COLLATE, SpriteFeature.TELEMATICS);
-
+    }
+
+    /// <summary>
+    /// Registers the event parameters: first those shared by all events, then those that configure
+    /// one event type, and last three general settings that name no event. All of them pass 0 as
+    /// the group and require SpriteFeature.TELEMATICS.
+    /// </summary>
+    private static void AddEventParameters_0_1_01_GOB(VersionInfo info)
+    {
       // The EVENT_ parameters use EvtType.ALL instead of a single event type, and they pass 0 as
       // the group argument rather than one of the group ids registered above.
       info.AddP(PType.EVENT_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.ALL, _pEventEnabled, 0, SpriteFeature.TELEMATICS);
@@ -199,9 +252,15 @@
       info.AddP(PType.AVERAGE_SPEED_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pAverageSpeedInterval, 0, SpriteFeature.TELEMATICS);
       info.AddP(PType.CONFIDENCE_LEVEL, DType.UInt, EType.U8_U8, EvtType.NONE, _pConfidenceLevel, 0, SpriteFeature.TELEMATICS);
       info.AddP(PType.TECH_STOP_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTechStopTimeRequired, 0, SpriteFeature.TELEMATICS);
-
-      // Every parameter from here through MD_BEACON_FLAGS is filed under _idMandown and requires
-      // SpriteFeature.MANDOWN.
+    }
+
+    /// <summary>
+    /// Registers the man-down, heartbeat and motion parameters, in that order. All of them require
+    /// SpriteFeature.MANDOWN. The heartbeat parameters are filed under _idHeartbeat, the others
+    /// under _idMandown.
+    /// </summary>
+    private static void AddMandownParameters_0_1_01_GOB(VersionInfo info)
+    {
       info.AddP(PType.MD_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pMDEnabled, _idMandown, SpriteFeature.MANDOWN);
       // The flags use the _bMDFlags_rev2 table with a multiplicity of 1, the same form as the
       // other single-instance bitmask settings in this group.
@@ -249,8 +308,15 @@
       info.AddP(PType.MOV_KK_LATENCY, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKLatency, _idMandown, SpriteFeature.MANDOWN);
       info.AddP(PType.MOV_KK_WINDOW, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKWindow, _idMandown, SpriteFeature.MANDOWN);
       info.AddP(PType.MOV_ACC_TOLERANCE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovAccTolerance, _idMandown, SpriteFeature.MANDOWN);
-      // These technical timings pass no SpriteFeature and no event type. They are single instances
-      // filed under _idTechnical.
+    }
+
+    /// <summary>
+    /// Registers the technical parameters. They are single instances filed under _idTechnical,
+    /// with EvtType.NONE as the event type and no SpriteFeature argument, so a setting that needs
+    /// a feature belongs in one of the other methods.
+    /// </summary>
+    private static void AddTechnicalParameters_0_1_01_GOB(VersionInfo info)
+    {
       info.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, _idTechnical);
       info.AddP(PType.RSSI_VALID_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRssiValidTime, _idTechnical);
       info.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, _idTechnical);
@@ -275,10 +341,6 @@
       // TMP_EMG_CHECK_CNT is the only U16_U16 setting in the technical group.
       info.AddP(PType.TMP_EMG_CHECK_CNT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpEmgCheckCnt, _idTechnical);
       info.AddP(PType.SPRITE_MAX_AGE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pSpriteMaxAge, _idTechnical);
-
-      // The filled instance goes to the caller; no other reference to it is kept inside this
-      // method.
-      return info;
     }
   }
 }
